The level-end tests check each end-of-level path once, mostly in the direction that something happens, and leave the counterparts open. Nothing checks that unmuting from the pause menu turns sound back on, or that mute survives a retry. Nothing checks that declining the skip video changes nothing, that no ad comes before the third retry, or that a three-star finish fills every star without a worse replay lowering the stored best. Next inside a zone is untested, and so is the ad after the ten-minute timer. These counterparts should be covered so regressions on either side are caught.

The pause test taps Mute once and checks that both flags go off, that the off visual shows, and that soundEnabled is saved as 0. No test taps it a second time. A mute button that could not be turned back off, or that turned sound back on but left music silent, would pass. The setting is also never looked at after the level reloads, so a retry that quietly drops it would go unnoticed. I want a separate test on level 1-4 that does four things. It mutes, retries through the pause screen's Retry button and then SkipHelp, and pauses again. It expects the off visual and both flags still off. Then it taps Mute again and expects soundEnabled and musicEnabled both true, the off visual hidden and a saved soundEnabled of 1. I read that saved value with a default of 0 so a missing key fails. The existing read uses a default of 1, and that would hide a missing key here.

The retry test counts three retries of 1-2: one from the pause menu and two through the HUD refresh button. It then checks the whole shown list. That proves the ad shows by the third retry, but not that it waits for it. An ad shown on the first retry and never again would pass the same final assertion. I add an emptiness check at the top of the refresh loop. That covers the list after retry one and after retry two, in both categories. After the existing assertion I also run two more refreshes, making five retries in all, and assert the same expected list again. With the default category the list stays { "Level_2_End" }. With "A" it stays empty. This only relies on the fourth and fifth retries adding nothing. I do not assert that a sixth retry shows a second ad. Retry ads might share the ten-minute timer that the rate test exercises for successes, and I have not checked that.

The skip-level test taps No and checks only that the video offer closes and the pause buttons work again. It does not show that No was harmless. I add checks right after: VideoAds.shown is empty, levelsZone1[3].unlockedFlag is still false, and Level_1_3 is still loaded. The later Yes assertions then mean more, because level 4 was locked before Yes.

The same test presses Yes by hand with MouseDown, a frame, MouseUp and a frame. It does this because the music volume has to be read on the frame right after the release, before the next scene loads. HudTap probably advances further than that. I can use the same press-release-frame pattern in another test, so I move it into a small static helper next to HudTap and SuccessMenu. It takes a path and computes the screen point through the HUD camera exactly as the inline code does now. The Yes press then becomes one call, with identical input and frame counts. The assertions that follow keep their meaning: level 4 unlocked, music track 1 at 0, one video, then 0.5 and Level_1_4 three frames later.

I considered not adding the helper and copying the four lines instead. The pattern is subtle, though: the frame between down and up and the one frame after up. Giving it a name with a comment that says why it exists makes it harder to "simplify" into HudTap later and lose the intermediate state.

The offer test has the same gap from the other side. Every case asserts y 1000, so the test would pass if the skip button were never shown at all. Only the withdrawn-zone case has a positive twin, and that twin lives in another test. I close both. First I remove the video zone from VideoAds.withdrawn again and pause on 1-3, expecting y 20, the value the skip-video test already pins for 1-3. Then I set levelsZone1[5].unlockedFlag back to false and pause on 1-5, expecting the button to leave the 1000 parking spot. I assert only "not 1000" there, because no test gives a y value for level 5 and I do not want to guess one.

For stars, the existing success test covers two collected stars and a zone unlock. I want a three-star run on a fresh save. I use ReachGate and five seconds, like the existing test. Every star group should show filled and not empty. levelsZone1[0].starsCollected should be 3. Zone 2 should stay locked, since 3 stars is far below the 20 that the NextAfterTheLastLevel popup text says zone 2 needs.

The same test then replays 1-1 with one star. Group 1 should be filled, group 2 empty and not filled, and the stored best should still be 3. A save that overwrote the best with the latest run is a real risk for this kind of code, and nothing covers it yet. I also assert that finishing 1-1 leaves level 1-2 unlocked. That is probably what success does, since the skip test shows unlocking the following level is the game's notion of progress.

I do not assert a success status in the star test. The existing test sees 96 at five seconds only while a zone popup is pending. Without a popup the status could be anywhere up to 100, and I would be guessing.

Next is only tested after 1-11, where it either opens the not-enough-stars popup or, with zone 2 unlocked, waits two seconds and loads Level_2_1. The ordinary case, Next inside a zone, is never run. I add a test that goes through 1-3 and 1-10. For each level it calls SuccessMenu, taps Next, expects the current level still loaded after 2 seconds, and expects the following level after 3 more. I reuse the 2 + 3 second split from the zone-2 case, on the assumption that the waiting behaviour is the same inside a zone. It is probably one code path choosing only the target, but that still has to be checked.

The rate test ends by showing that category A gets no interstitial even with the timer cleared. Category A is never switched off again, so the test cannot tell whether the timer still works for a later success. I reset categoryNumber to "", clear adTime, and finish 1-7. The list should then be { "Level_3_End", "Level_7_End" }. That follows the naming the test already shows, where 1-3's success gives Level_3_End and the 1-2 retry gives Level_2_End. showRateDialog is false by then after button 0, so no rate dialog should get in the way of that success.

Here is an example of what changes. With the default category, after the pause retry of 1-2 the shown list is empty. Today nothing checks that; the new first loop pass asserts it. After the third retry it is { "Level_2_End" } today and with the new lines. After the fifth it stays { "Level_2_End" } under the new assertion. An ad on every third retry counted globally would pass, because the list would change only if a sixth retry happened. An ad on every retry would fail on the first loop pass. In the rate test, the shown list today ends at { "Level_3_End" }. With the new lines it must grow to two entries exactly when category A is cleared.

None of the existing assertions are dropped or loosened. The helper replaces inline input code with the same calls, and the header comment gets a sentence naming the new coverage. The new tests use only paths, statics and helpers the file already calls: Star_Group_ children, SuccessMenu/Next/NextButton, the pause Mute and Retry buttons, VideoAds and InterstitialAds. Star_Group_1 is the one new path. It is probably the sibling of the Star_Group_2 and Star_Group_3 groups the file already reads.

@@ -3,6 +3,8 @@
  * a level through a video, the success menu's stars, the zone-unlocked popup, Next after a zone's
  * last level, and the rate dialog and ad timing. HudTap taps through the HUD camera. SuccessMenu
  * starts the success menu directly at status 5, without playing the level to the gate.
+ * Each behaviour is also checked from the other side where it can be: unmuting, declining the
+ * video, the retries before the ad, a worse replay, and Next inside a zone.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +30,18 @@
 		// up its buttons.
 		SuccessMenu_Script.successStatus = 5;
 		Engine.RunFor(1.5f);
+	}
+
+	/// <summary>
+	/// Presses and releases a HUD button one frame apart and runs one frame after the release, so
+	/// a test can look at the state right after the click before the scene moves on.
+	/// </summary>
+	static void HudPressOnce(string path)
+	{
+		Input.MouseDown(Find("HUD_Camera").camera.WorldToScreenPoint(Find(path).transform.position));
+		Engine.Frame();
+		Input.MouseUp(Input.mousePosition);
+		Engine.Frame();
 	}
 
 	[Fact]
@@ -66,6 +80,31 @@
 		Assert.Equal(Screens.levelSelectScreen, MenuSelect_Script.screenToLoad);
 		Assert.Equal(2, LevelSelectScreen_Script.selectedZone);
 		Assert.True(Find("Level1/Visual_Group/Lock").renderer.enabled);
+	}
+
+	[Fact]
+	public void PauseMuteSurvivesARetryAndTurnsBackOn()
+	{
+		StartMenu();
+		StartLevel(1, 4);
+		Pause();
+		HudTap("PauseScreen/Mute/PauseMuteButton");
+		Assert.False(GameControler_Script.soundEnabled || GameControler_Script.musicEnabled);
+		// The muted state outlives a retry: the reloaded level's pause screen still shows the off
+		// visual.
+		HudTap("PauseScreen/Retry/RetryButton");
+		SkipHelp();
+		Assert.Equal("Level_1_4", Application.loadedLevelName);
+		Pause();
+		Assert.True(Find("PauseScreen/Mute/VisualOff").renderer.enabled);
+		Assert.False(GameControler_Script.soundEnabled || GameControler_Script.musicEnabled);
+		// A second tap turns both sound and music back on, hides the off visual and saves
+		// soundEnabled as 1.
+		HudTap("PauseScreen/Mute/PauseMuteButton");
+		Assert.True(GameControler_Script.soundEnabled && GameControler_Script.musicEnabled);
+		Assert.False(Find("PauseScreen/Mute/VisualOff").renderer.enabled);
+		PlayerPrefs.Reload();
+		Assert.Equal(1, PlayerPrefs.GetInt("soundEnabled", 0));
 	}
 
 	[Fact]
@@ -84,6 +123,8 @@
 			SkipHelp();
 			for (int i = 0; i < 2; i++)
 			{
+				// Neither the first nor the second retry shows an interstitial.
+				Assert.Empty(InterstitialAds.shown);
 				Touch("HUD_Main_Group/HUD_Group/RightSide_HUD_Group/Refresh_Group/Refresh_Button");
 				SkipHelp();
 			}
@@ -91,6 +132,13 @@
 			// With the default category, the third retry shows one interstitial, Level_2_End.
 			// Category A shows none.
 			Assert.Equal(category == "" ? new[] { "Level_2_End" } : new string[0], InterstitialAds.shown);
+			// The fourth and fifth retries add nothing, so the list stays as the third left it.
+			for (int i = 0; i < 2; i++)
+			{
+				Touch("HUD_Main_Group/HUD_Group/RightSide_HUD_Group/Refresh_Group/Refresh_Button");
+				SkipHelp();
+			}
+			Assert.Equal(category == "" ? new[] { "Level_2_End" } : new string[0], InterstitialAds.shown);
 		}
 	}
 
@@ -107,11 +155,13 @@
 		HudTap("VideoNo/VideoNoButton");
 		Assert.Null(Find("WatchVideoAd(Clone)"));
 		Assert.False(PauseMenu_Script.disableAllButtonClicks);
+		// Declining shows no video, leaves level 4 locked and keeps Level_1_3 loaded.
+		Assert.Empty(VideoAds.shown);
+		Assert.False(GameControler_Script.levelsZone1[3].unlockedFlag);
+		Assert.Equal("Level_1_3", Application.loadedLevelName);
 		HudTap("PauseScreen/SkipLevel/SkipLevelButton");
-		Input.MouseDown(Find("HUD_Camera").camera.WorldToScreenPoint(Find("VideoYes/VideoYesButton").transform.position));
-		Engine.Frame();
-		Input.MouseUp(Input.mousePosition);
-		Engine.Frame();
+		// Yes is pressed one frame at a time so the silenced music can be seen.
+		HudPressOnce("VideoYes/VideoYesButton");
 		// Yes unlocks level 4 (index 3), silences music track 1 and shows one video.
 		Assert.True(GameControler_Script.levelsZone1[3].unlockedFlag);
 		Assert.Equal(0f, Get<Music_Manager_Script>("Music_Manager").musicList[1].volume);
@@ -143,6 +193,16 @@
 		StartLevel(1, 3);
 		Pause();
 		Assert.Equal(1000f, Find("PauseScreen/SkipLevel").transform.localPosition.y);
+		// Once the video zone is back, 1-3 offers the skip again at y 20.
+		VideoAds.withdrawn.Remove(GameControler_Script.adColonyUnlockZoneID);
+		StartLevel(1, 3);
+		Pause();
+		Assert.Equal(20f, Find("PauseScreen/SkipLevel").transform.localPosition.y);
+		// With level 6 locked again, skipping level 5 helps, so its button leaves the hidden spot.
+		GameControler_Script.levelsZone1[5].unlockedFlag = false;
+		StartLevel(1, 5);
+		Pause();
+		Assert.NotEqual(1000f, Find("PauseScreen/SkipLevel").transform.localPosition.y);
 	}
 
 	[Fact]
@@ -174,6 +234,33 @@
 	}
 
 	[Fact]
+	public void ThreeStarsFillEveryStarAndAWorseReplayKeepsTheBest()
+	{
+		StartMenu();
+		StartLevel(1, 1);
+		InGame_Script.starsCollected = 3;
+		ReachGate();
+		Engine.RunFor(5f);
+		// Three stars fill all three groups and are stored for level 1, but 3 stars are far from
+		// the 20 that zone 2 needs.
+		for (int star = 1; star <= 3; star++)
+			Assert.True(Find("Star_Group_" + star + "/filled").renderer.enabled && !Find("Star_Group_" + star + "/empty").renderer.enabled);
+		Assert.Equal(3, GameControler_Script.levelsZone1[0].starsCollected);
+		Assert.False(GameControler_Script.levelsZone2[0].unlockedFlag);
+		// Finishing level 1 unlocks level 2.
+		Assert.True(GameControler_Script.levelsZone1[1].unlockedFlag);
+		// A replay with one star shows one filled star but leaves the stored best at 3.
+		StartLevel(1, 1);
+		InGame_Script.starsCollected = 1;
+		ReachGate();
+		Engine.RunFor(5f);
+		Assert.True(Find("Star_Group_1/filled").renderer.enabled);
+		Assert.False(Find("Star_Group_2/filled").renderer.enabled);
+		Assert.True(Find("Star_Group_2/empty").renderer.enabled);
+		Assert.Equal(3, GameControler_Script.levelsZone1[0].starsCollected);
+	}
+
+	[Fact]
 	public void ZoneUnlockedPopupPlaysTheNewZone()
 	{
 		StartMenu();
@@ -222,6 +309,24 @@
 		Assert.Equal("Level_1_11", Application.loadedLevelName);
 		Engine.RunFor(3f);
 		Assert.Equal("Level_2_1", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void NextInsideAZoneLoadsTheFollowingLevel()
+	{
+		StartMenu();
+		// Inside a zone, Next opens no popup: like Next after 1-11 with zone 2 unlocked, it stays
+		// on the finished level for 2 seconds and then loads the following one.
+		foreach (int level in new[] { 3, 10 })
+		{
+			StartLevel(1, level);
+			SuccessMenu();
+			HudTap("SuccessMenu/Next/NextButton");
+			Engine.RunFor(2f);
+			Assert.Equal("Level_1_" + level, Application.loadedLevelName);
+			Engine.RunFor(3f);
+			Assert.Equal("Level_1_" + (level + 1), Application.loadedLevelName);
+		}
 	}
 
 	[Fact]
@@ -265,5 +370,11 @@
 		StartLevel(1, 6);
 		SuccessMenu();
 		Assert.Single(InterstitialAds.shown);
+		// Back on the default category, a cleared timer allows the next ad, named after its level.
+		GameControler_Script.categoryNumber = "";
+		SuccessMenu_Script.adTime = -1000f;
+		StartLevel(1, 7);
+		SuccessMenu();
+		Assert.Equal(new[] { "Level_3_End", "Level_7_End" }, InterstitialAds.shown);
 	}
 }
